The satellite list in the import dialog always appears in the order of the XML file, and nothing can reorder it. With a long list, finding a satellite by its orbital position or its name means scrolling through everything. Clicking a column header should sort the list by that column. Positions should sort by their real value from west to east, not as text. Names should sort alphabetically. The check column should bring checked rows to the top. Clicking the same header again should reverse the order. The import should follow the order shown, and reloading the list should restore file order.

LoadSatellites clears LV_KingOfSat and adds one row per satellites/sat node. Each row has an empty first cell for the check column, then the formatted position, then the name. Nothing ever sorts the rows afterwards, so the user sees the file order. The only way to find Astra or a western slot is to scroll and read. The list view already has three columns, two of them with translated headers, so header clicks are the obvious place to hang sorting.

Positions are the awkward part. After LoadSatellites reformats them they are display strings: "192" becomes "19.2E", "130" becomes "13.0E" and "-50" becomes "5.0W". The built-in Sorting property of the list view compares only the first column's text, and that column is always empty here. A plain text comparison would also be wrong for the position column: "13.0E", "19.2E" and "5.0W" sort as text in exactly that order, because '1' comes before '5'. The useful order runs west to east: 5.0W, 13.0E, 19.2E. So I need a custom comparer that turns the text back into a signed number, with east positive and west negative.

I prefer parsing the displayed text back to keeping a second copy of the raw attribute, such as in each row's Tag. The display text is what the import URL already uses, and it is what the user reads. Parsing it keeps the comparer self-contained. The parse drops the last character, reads the rest with the invariant culture and negates it when the text ends in "W". Invariant culture matters because the text always has a '.' as the decimal point, even on a machine with a German locale. ".5E", which a short stored value like "5" produces, still parses as 0.5 with NumberStyles.Float. Text that does not parse, or is shorter than two characters, maps to double.MaxValue. It therefore lands after every real position in ascending order instead of throwing inside the sort.

The comparer is a small private nested class implementing the non-generic IComparer, which is what ListViewItemSorter expects. System.Collections is already imported, so that is free. CultureInfo and NumberStyles need System.Globalization, which I add to the usings. For the name column I use string.Compare with CurrentCultureIgnoreCase, because names are for people to read. Column 0 is the check column, headed "D". Sorting by it puts checked rows first, which is handy for reviewing a selection before importing. Each column falls back to a second key when the first ties: position ties break on name, and name ties break on position. This keeps the result steady even though the list view's sort is not guaranteed to be stable.

Direction handling stays simple. The form remembers the last sorted column and its direction in two fields. A click on the same column that is currently ascending switches to descending. Any other click, including a third click on the same column, sorts that column ascending. The comparer receives the column and direction and negates its result for descending. The click handler installs a new comparer and calls Sort explicitly. The event is wired in the constructor after InitializeComponent, because LV_KingOfSat only exists once InitializeComponent has run. The Load handler is attached before it, so the order differs on purpose.

There is a trap in LoadSatellites. Once a ListViewItemSorter is set, the list view re-sorts whenever an item is inserted. The present loop adds an empty row with Items.Add("") and then writes the position and name through Items[i]. The comment claims Items[i] is the row just added because i counts rows since Clear. With a sorter active, the new empty row could be sorted into another slot, and Items[i] would then point at a different row. The sub-items would go onto the wrong satellite.

I fix this in two ways. First, LoadSatellites drops the sorter and resets the remembered column before it clears the list, so a reload always starts from plain file order. Second, the loop keeps the ListViewItem that Items.Add returns and adds the sub-items to that item directly, so it no longer relies on an index at all. That makes the counter i pointless, so its declaration and increment go, and the outdated comment is rewritten.

The import side needs no code change. It still works through CheckedItems, which lists the checked rows in their current display order. What changes for callers is only the order of ImportList and ImportName after the user has sorted. Both lists are still built in the same loop, so index n of each still belongs to the same satellite. The download loop in the main form walks ImportList by index and labels its progress with ImportName[i], so it simply downloads in the order shown. I note this next to the loop and in the header comment so nobody later assumes file order.

Take two checked satellites whose file order is Astra 1KR/1L/1M/1N at 19.2E, then Eutelsat 5 West B at 5.0W. Today, Import yields ImportName as "Astra 1KR/1L/1M/1N (19.2E)" then "Eutelsat 5 West B (5.0W)". After this change, with no header clicked, the result is exactly the same, because nothing sorts until the user clicks. After one click on the position header, the comparer sees -5 for 5.0W and 19.2 for 19.2E. The Eutelsat row moves first, and ImportName becomes "Eutelsat 5 West B (5.0W)" then "Astra 1KR/1L/1M/1N (19.2E)". ImportList follows in the same order, and its URLs still carry pos=5.0W and pos=19.2E unchanged.

A second example is the name column. Clicking it once gives Astra before Eutelsat. Clicking it again reverses that, and a third click returns to ascending.

Edge cases. Sorting by the check column orders rows by their checked state at the moment of the click. Ticking a box afterwards does not move the row until the header is clicked again. That is acceptable, and arguably less jarring than rows jumping under the mouse. The sort state also survives nothing beyond LoadSatellites: every load starts unsorted. The error path in LoadSatellites is untouched. A missing or malformed file still ends in the KOSDataError message box and closes the form, and the catch still relies on UpdateLanguage having set Language first.

Nothing visible to callers is renamed. ImportList, ImportName, LoadSatellites, UpdateLanguage and the C_Feeds checkbox keep their names and types. The new fields, the handler and the comparer are all private.

Tests should pin several things. Without a header click, ImportName keeps file order, as the existing assertion expects. A click on column 1 orders 5.0W before 13.0E before 19.2E. A second click on the same column reverses that order. An unparsable position sorts last in ascending order. Column 0 puts checked rows first. Calling LoadSatellites after sorting restores file order and still pairs each position with its own name.

@@ -2,14 +2,16 @@
  * Fills a checkbox list of satellites read from an XML file next to the program, then turns the
  * checked rows into request URLs and display names for the caller. The Load handler first applies
  * the main form's translated strings and then loads the list, and the list's error message depends
- * on that order. Clicking Import rebuilds ImportList and ImportName from the checked rows and
- * returns OK from the dialog.
+ * on that order. Clicking a column header sorts the list by that column, and clicking it again
+ * reverses the order. Clicking Import rebuilds ImportList and ImportName from the checked rows,
+ * in the order they are shown, and returns OK from the dialog.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -24,6 +26,10 @@
 		public List<string> ImportList;
 		public List<string> ImportName;
 		private System.Resources.ResourceManager Language;
+		// The column the list was last sorted by and in which direction; -1 and None while the
+		// list is still in file order.
+		private int SortColumn = -1;
+		private SortOrder SortDirection = SortOrder.None;
 
 		public FormKOSImport()
 		{
@@ -31,15 +37,19 @@
 			this.ImportList = new List<string>();
 			this.ImportName = new List<string>();
 			InitializeComponent();
+			this.LV_KingOfSat.ColumnClick += new ColumnClickEventHandler(LV_KingOfSat_ColumnClick);
 		}
 
 		public void LoadSatellites()
 		{
 			IEnumerator enumerator = default(IEnumerator);
-			int i = 0;
 
 			try
 			{
+				// A sorter re-sorts on every insert, so drop it and start again from file order.
+				this.LV_KingOfSat.ListViewItemSorter = null;
+				this.SortColumn = -1;
+				this.SortDirection = SortOrder.None;
 				this.LV_KingOfSat.Items.Clear();
 				XmlDocument Crawler = new XmlDocument();
 				// A missing file or malformed XML throws here and is handled by the catch below.
@@ -52,7 +62,7 @@
 					while (enumerator.MoveNext())
 					{
 						XmlNode node = (XmlNode)enumerator.Current;
-						this.LV_KingOfSat.Items.Add("");
+						ListViewItem item = this.LV_KingOfSat.Items.Add("");
 						string position = node.Attributes.GetNamedItem("position").InnerText;
 						// The stored position has no decimal point, so one goes before the last
 						// digit: "130" becomes "13.0E" and "-50" becomes "5.0W".
@@ -66,10 +76,9 @@
 						{
 							position = position + "E";
 						}
-						// Items[i] is the row just added, since i counts rows added after Clear.
-						this.LV_KingOfSat.Items[i].SubItems.Add(position);
-						this.LV_KingOfSat.Items[i].SubItems.Add(node.Attributes.GetNamedItem("name").InnerText);
-						i++;
+						// The sub-items go onto the item Add returned, whatever its index is.
+						item.SubItems.Add(position);
+						item.SubItems.Add(node.Attributes.GetNamedItem("name").InnerText);
 					}
 				}
 				finally
@@ -110,6 +119,7 @@
 		{
 			this.ImportList.Clear();
 			this.ImportName.Clear();
+			// CheckedItems follows the displayed order, so a sorted list is imported as sorted.
 			int lastChecked = this.LV_KingOfSat.CheckedItems.Count - 1;
 			int i = 0;
 			while (i <= lastChecked)
@@ -123,5 +133,84 @@
 			// When the form is shown modally, this closes it and reports OK.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void LV_KingOfSat_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on an ascending column reverses it; any other click sorts ascending.
+			if (e.Column == this.SortColumn && this.SortDirection == SortOrder.Ascending)
+			{
+				this.SortDirection = SortOrder.Descending;
+			}
+			else
+			{
+				this.SortDirection = SortOrder.Ascending;
+			}
+			this.SortColumn = e.Column;
+			this.LV_KingOfSat.ListViewItemSorter = new SatelliteComparer(this.SortColumn, this.SortDirection);
+			this.LV_KingOfSat.Sort();
+		}
+
+		private class SatelliteComparer : IComparer
+		{
+			private int Column;
+			private SortOrder Direction;
+
+			public SatelliteComparer(int column, SortOrder direction)
+			{
+				this.Column = column;
+				this.Direction = direction;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result;
+				if (this.Column == 0)
+				{
+					// Checked rows come first in ascending order.
+					result = b.Checked.CompareTo(a.Checked);
+					if (result == 0)
+						result = ComparePositions(a, b);
+				}
+				else if (this.Column == 1)
+				{
+					result = ComparePositions(a, b);
+					if (result == 0)
+						result = CompareNames(a, b);
+				}
+				else
+				{
+					result = CompareNames(a, b);
+					if (result == 0)
+						result = ComparePositions(a, b);
+				}
+				if (this.Direction == SortOrder.Descending)
+					result = -result;
+				return result;
+			}
+
+			private static int ComparePositions(ListViewItem a, ListViewItem b)
+			{
+				return ParsePosition(a.SubItems[1].Text).CompareTo(ParsePosition(b.SubItems[1].Text));
+			}
+
+			private static int CompareNames(ListViewItem a, ListViewItem b)
+			{
+				return string.Compare(a.SubItems[2].Text, b.SubItems[2].Text, StringComparison.CurrentCultureIgnoreCase);
+			}
+
+			// Turns the displayed position back into degrees east, so "5.0W" gives -5 and "19.2E"
+			// gives 19.2. Text that does not parse sorts after every real position in ascending order.
+			private static double ParsePosition(string position)
+			{
+				double value;
+				if (position.Length < 2 || !double.TryParse(position.Substring(0, position.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+					return double.MaxValue;
+				if (position.EndsWith("W"))
+					value = -value;
+				return value;
+			}
+		}
 	}
 }
